The red envelope panel repeats itself. The rules for showing the grab button or the amount are spelled out in two places, and the code that empties the list of takers exists twice. The opening logic also turns the amount block on and then off again when the local player has no share, behind a flag and several nested conditions. Tidy this so that each rule lives in one place and the opening path reads straight through. What the player sees must stay exactly as it is, for grabbable, taken and untouched envelopes alike, and existing callers must keep working unchanged.

The panel has two moments when it decides what sits beside the envelope: when Start draws the stored info, and when UpdatePanel handles a grab reply. Both reach through m_btnRobberyRed.transform.parent.gameObject and m_txtNumParent and set their active state by hand. Anyone changing how the button or the amount block is hidden has to find both spots and remember that the button is switched through its parent and not through the object itself.

Start is the harder of the two to read. It sets the button and the amount block to opposite states, and then, for an envelope that cannot be grabbed, opens a nested block with a bget flag, a null check, a loop and a role comparison. Once all that has run, it looks at the flag and may hide the amount block it showed a few lines earlier. The real rule, that the amount appears only if the local role has an entry, comes out of two separate SetActive calls.

The third repetition is the row clearing. InitPanelInfo walks the children of m_ListParent and destroys each one before it fills the grid, and OnPreDestroy contains the same loop. Only the first copy carries the comment explaining why counting upwards is safe: Destroy is deferred to the end of the frame, so childCount does not shrink during the loop. A reader who meets the second copy has to work that out again.

I want three small private helpers, each owning one of these rules. ShowGrabState takes two booleans, one for the button and one for the amount block. FindOwnAmount searches the taken list and gives back the local role's amount as text, or null. ClearRows owns the destroy loop together with its explanation. None of them is public, because nothing outside the panel needs them, and the signatures of UpdatePanel and Start stay as they are.

I considered giving ShowGrabState a single boolean, since Start begins by treating the two widgets as opposites. That does not fit the actual cases. An envelope that is already closed to the player, with no share for them, shows neither the button nor the amount, so both must be able to be off at once. Two flags state each of the three combinations in use directly: button only, amount only, or neither.

Another option is to pass the amount text into the same helper and treat null as hidden. UpdatePanel rules that out. It turns the amount block on before it checks msg.m_red, so a reply with a null envelope still leaves the block visible. If null text meant hidden, that case would need a special path or would quietly change. Keeping visibility and text apart lets UpdatePanel say ShowGrabState(false, true) and go on to its null check as before.

FindOwnAmount returns a string and not the matching entry, because the only thing Start does with the entry is put m_takeMoney.ToString() into m_txtNum. A null result then carries what bget used to carry, without a second variable. The search still returns at the first entry whose m_takeRoleID equals the local role, which is what the break did, so if a role ever appeared twice the earlier entry would still win.

Take an envelope with m_canRob false and three entries, the second belonging to the local role with a m_takeMoney of 25. Today the amount block goes on, the loop stops at index 1, the text becomes 25, bget is true and the block stays on. With the helpers, FindOwnAmount returns "25", ShowGrabState(false, true) hides the button and shows the block, and the text is set to the same value. In both versions the empty-list label is hidden because the list is not null.

Now take m_canRob false with a null m_takenList. Today the amount block is switched on, the else branch shows m_noPlayerGetIt, and the false flag then switches the block off again. Afterwards FindOwnAmount returns null at its first check, so the block goes straight to off, and the label is activated because red.m_takenList == null is true. The final picture is the same. The only difference is that the block no longer passes through an active state within the call.

An empty but non-null list needs care, because it is not the same as a null one. With a Count of 0 the present loop does nothing, the label is hidden and the amount block ends up hidden. Setting the label from the null comparison alone, and not from whether an amount was found, keeps that distinction. A list with entries only for other roles behaves the same way: no amount, and no empty-list label either.

For a grabbable envelope the present code leaves m_noPlayerGetIt alone, and I keep that by setting the label only in the other branch. InitPanelInfo still runs last in both cases. One ordering detail does shift: if an envelope that cannot be grabbed arrived with a null m_red, the dereference would now fail before the button and amount are toggled and not after. It fails in either version, so I do not add a guard that would change the outcome.

InitPanelInfo then no longer needs its shared index variable. The row loop can declare its own, and a local for the current entry saves indexing cre.m_takenList three times per row. The go.name assignment, the three child labels and their formatting stay the same, including GameTime.beginAt.AddSeconds for the take time. I leave pos separate from index, since the comment beside it says it counts only rows actually created.

Callers should notice nothing. RedEnvelopeManager calls RedRobberyPanel.Open with the info message and UpdatePanel on a panel it finds, and neither of those entry points changes in name, parameters or result. OnPreDestroy keeps its override and simply calls ClearRows, so its summary about using the same deferred Destroy loop becomes literally true and can stay.

A test should pin down the visible states, not the helpers: a grabbable envelope shows the button and hides the amount, a share for the local role shows its value, and a null list and an empty list differ only in m_noPlayerGetIt. A reply with a null envelope should still leave the amount block on and the button off. It is also worth checking that redrawing a shorter list leaves only the new rows, once the frame has ended and the deferred destroys have taken effect.

@@ -94,44 +94,26 @@
 
     void Start()
     {
-        if (m_RedEnvelopeInfoAck != null)
-        {
-            // The grab button and the amount block are set to opposite states: a grabbable
-            // envelope shows only the button, any other shows only the amount.
-            m_btnRobberyRed.transform.parent.gameObject.SetActive(m_RedEnvelopeInfoAck.m_canRob);
-            m_txtNumParent.SetActive(!m_RedEnvelopeInfoAck.m_canRob);
-            if (m_RedEnvelopeInfoAck.m_canRob == false)
-            {
-                bool bget = false;
-                // A null taken list means nobody has taken a share yet, so the empty-list label is
-                // shown; otherwise the list is searched for the local role's entry and its amount
-                // is shown.
-                if (m_RedEnvelopeInfoAck.m_red.m_takenList != null)
-                {
-                    m_noPlayerGetIt.gameObject.SetActive(false );
-                    for (int i = 0; i < m_RedEnvelopeInfoAck.m_red.m_takenList.Count; i++)
-                    {
-                        if (m_RedEnvelopeInfoAck.m_red.m_takenList[i].m_takeRoleID == PelnoTra.LPersistentData.lpRoleId)
-                        {
-                            m_txtNum.text = m_RedEnvelopeInfoAck.m_red.m_takenList[i].m_takeMoney.ToString();
-                            bget = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    m_noPlayerGetIt.gameObject.SetActive(true);
-                }
-                // With no entry for the local role, or no list at all, the amount block is hidden
-                // again, leaving only the header and rows.
-                if (bget == false)
-                {
-                    m_txtNumParent.SetActive(false);
-                }
-            }
-            InitPanelInfo(m_RedEnvelopeInfoAck.m_red);
-        }
+        if (m_RedEnvelopeInfoAck == null)
+            return;
+
+        Network.Messages.ConfigRedEnvelope red = m_RedEnvelopeInfoAck.m_red;
+        if (m_RedEnvelopeInfoAck.m_canRob)
+        {
+            ShowGrabState(true, false);
+        }
+        else
+        {
+            // With no entry for the local role, only the header and rows are left.
+            string ownAmount = FindOwnAmount(red);
+            ShowGrabState(false, ownAmount != null);
+            if (ownAmount != null)
+                m_txtNum.text = ownAmount;
+
+            // A null taken list means nobody has taken a share yet.
+            m_noPlayerGetIt.gameObject.SetActive(red.m_takenList == null);
+        }
+        InitPanelInfo(red);
     }
 
     /// <summary>
@@ -153,8 +135,7 @@
     /// </summary>
     public void UpdatePanel(Network.Messages.GS2U_RobRedEnvelopeAck msg)
     {
-        m_btnRobberyRed.transform.parent.gameObject.SetActive(false);
-        m_txtNumParent.SetActive(true);
+        ShowGrabState(false, true);
 
         if (msg.m_red != null)
         {
@@ -181,6 +162,43 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the grab button and the amount block; both can be hidden at once.
+    /// </summary>
+    void ShowGrabState(bool showButton, bool showAmount)
+    {
+        m_btnRobberyRed.transform.parent.gameObject.SetActive(showButton);
+        m_txtNumParent.SetActive(showAmount);
+    }
+
+    /// <summary>
+    /// Returns the local role's amount as text, or null when the taken list is null or holds no
+    /// entry for that role.
+    /// </summary>
+    string FindOwnAmount(Network.Messages.ConfigRedEnvelope red)
+    {
+        if (red.m_takenList == null)
+            return null;
+
+        for (int i = 0; i < red.m_takenList.Count; i++)
+        {
+            var taken = red.m_takenList[i];
+            if (taken.m_takeRoleID == PelnoTra.LPersistentData.lpRoleId)
+                return taken.m_takeMoney.ToString();
+        }
+        return null;
+    }
+
+    void ClearRows()
+    {
+        // Destroy is deferred until the end of the frame, so childCount stays fixed during this
+        // loop and every old row is visited.
+        for (int i = 0; i < m_ListParent.transform.childCount; i++)
+        {
+            UnityEngine.Object.Destroy(m_ListParent.transform.GetChild(i).gameObject);
+        }
+    }
+
     void InitPanelInfo(Network.Messages.ConfigRedEnvelope cre)
     {
         if (cre == null)
@@ -195,14 +213,7 @@
         m_titleName.text = cre.m_targetType != 1 ? Locale.TextManager.GetText_S(Locale.TextDef.legionRedPacket) : Locale.TextManager.GetText_S(Locale.TextDef.worldRedPacket);
         m_txtMessage.text = cre.m_luckContent;
 
-        int index = 0;
-
-        // Destroy is deferred until the end of the frame, so childCount stays fixed during this
-        // loop and every old row is visited.
-        for (index = 0; index < m_ListParent.transform.childCount; index++)
-        {
-            UnityEngine.Object.Destroy(m_ListParent.transform.GetChild(index).gameObject);
-        }
+        ClearRows();
 
         // A null taken list leaves the grid empty once the old rows are cleared.
         if (cre.m_takenList == null)
@@ -210,8 +221,9 @@
 
         int pos = 0;
 
-        for (index = 0; index < cre.m_takenList.Count; index++)
-        {
+        for (int index = 0; index < cre.m_takenList.Count; index++)
+        {
+            var taken = cre.m_takenList[index];
             GameObject go = NGUITools.AddChild(m_ListParent, m_rankCloneItem);
             if (go != null)
             {
@@ -219,9 +231,9 @@
                 go.SetActive(true);
                 // Take time is a count of seconds added to GameTime.beginAt, then formatted as
                 // year, month, day, hour and minute.
-                go.transform.FindChild("0").GetComponent<UILabel>().text = GameTime.GetTimeYMDHM(GameTime.beginAt.AddSeconds(cre.m_takenList[index].m_takeTime));
-                go.transform.FindChild("1").GetComponent<UILabel>().text = cre.m_takenList[index].m_takeName.ToString();
-                go.transform.FindChild("2").GetComponent<UILabel>().text = cre.m_takenList[index].m_takeMoney.ToString();
+                go.transform.FindChild("0").GetComponent<UILabel>().text = GameTime.GetTimeYMDHM(GameTime.beginAt.AddSeconds(taken.m_takeTime));
+                go.transform.FindChild("1").GetComponent<UILabel>().text = taken.m_takeName.ToString();
+                go.transform.FindChild("2").GetComponent<UILabel>().text = taken.m_takeMoney.ToString();
 
                 // pos counts only rows actually created, so a failed AddChild leaves no gap in the
                 // column.
@@ -237,10 +249,6 @@
     /// </summary>
     protected override void OnPreDestroy()
     {
-        for (int index = 0; index < m_ListParent.transform.childCount; index++)
-        {
-            UnityEngine.Object.Destroy(m_ListParent.transform.GetChild(index).gameObject);
-        }
-
+        ClearRows();
     }
 }
